The Locked column in the WBS tree only says something on measurement rows. On WI and grouping rows the cell stays blank, so with a branch collapsed nobody can tell whether the measurements under it are locked without opening it. These rows should sum up the measurements beneath them: checked when all are locked, unchecked when none are, grayed when only some are. Hovering over the cell should tell how many of how many are locked. The summary is for reading only. Rows with no measurements below stay blank, and measurement rows keep showing what they show now.

The Locked column is unbound, and its only source of values is the display-value handler. For that column the handler sets a value under one condition: the object type of the row says it is a measurement. The custom-draw handler then marks the cell as handled on every other row, so nothing is painted there. The blank cell on WI and grouping rows is therefore deliberate, but it hides information the tree already holds in its nodes.

The measurements sit lower in the hierarchy, and a WBS is mostly read with its branches closed. A parent row is exactly where the lock state is useful, because it answers whether a work item is finished with before anyone expands it. All the data needed is at hand: the child nodes, the object-type column, the measurement id column and the controller's lock lookup.

I work the summary out from the nodes when the tree asks for a display value. The alternative is to keep counts per node and maintain them, but that needs to know every moment a lock changes, a measurement moves or the tree is rebuilt, and the notification handler here reacts to only one code. A stale summary is worse than none, so I prefer to derive it each time from the same lookup the measurement rows use.

The price is a walk of the subtree for each visible parent row. For the check box I only need to know whether the result is mixed, so the walk stops as soon as it has met both a locked and an unlocked measurement. A branch that is entirely locked or entirely unlocked is still walked to the end. The paint handler needs less again, only whether any measurement exists below, and it stops at the first one. If a very large project proves slow to scroll, that is where to look first.

The counts are of measurements, not of rows. The toolbar has a button for assigning a measurement to items, so the same measurement can probably appear under several WI rows of one grouping. Counting rows would then inflate the hint, so I gather the ids in a set and count each id once per summary. This changes nothing about checked or grayed, since the same id always gives the same lock state.

Take a WI row with three measurements below it, the first locked and the other two not. Under the present lines the display-value condition fails because the row is not a measurement, no value is set, and the draw handler sets Handled to true, so the cell is empty. Under the new lines the walk has one locked out of two after the second child and stops. The display value becomes null, which the check box shows as grayed, and the hint, which always counts to the end, reads "1 of 3 measurements locked".

Now take a grouping over two WI rows, where the first lists measurements A and B and the second lists A again, with only A locked. Today the grouping cell is blank as well. With the new lines the second A is recognised by its id and skipped, so the hint says "1 of 2 measurements locked" rather than two of three. With B locked too, locked equals total, the value is true and the box is checked.

Null is the natural carrier for the mixed state, since true and false are already the checked and unchecked values. I do not want to allow a third state on the existing check-box editor, because measurement rows use it and their state is never mixed. So the parent rows get an editor of their own, chosen per cell through the tree's cell-edit event, with the grayed state allowed and marked read-only. That also makes it plain that a summary is not a switch for locking a whole branch.

The hint needs a tooltip controller on the tree. The base class has a common one, ttcCommon, and probably assigns it, but I do not rely on that: if the tree has none, it gets the common one, and if it has one already, that is kept and I only subscribe to it. The handler ignores other controls, other columns, measurement rows and parents without measurements, so any hint supplied elsewhere for those is left alone. All of this goes behind the existing m_EventRegistered flag, so repeated SetupTree calls do not subscribe twice.

One failure mode deserves care. A measurement row parses its id with the Guid constructor, which throws on a bad value, but only when that row itself is asked for its display value. A summary reads rows that may be collapsed, so a single unreadable id could break the painting of every ancestor. The walk therefore uses Guid.TryParse and leaves such a row out of the counts. The measurement row's own lookup stays as it is.

Repainting is the other thing that has to change. A parent's state depends on rows other than itself, so refreshing only the row whose lock changed would leave its ancestors wrong. When a project view message for this project arrives and the Locked column is visible, I make the tree read its display values again by opening and closing an update, since a plain Invalidate may just redraw values it already holds. Whether every lock change reaches this control as such a message still has to be checked; other repaints that recompute the cells pick the new state up anyway.

With locking disabled the column is hidden on ProjViewInfoChanged as before. The refresh runs after that switch, so it sees the new visibility and does nothing when the column has just been hidden.

The assembly WBS tree derives from this control and calls the base SetupTree, so it gains the summaries too, which I think is right because it shows the same column. The controller creates this control with itself as the argument, and that constructor does not change. No existing member is renamed or given a new signature. The file's opening comment says the Locked cell is not painted on other rows, which stops being true, so it has to describe the summaries.

Tests should pin down the three states, a measurement several levels down, a branch without measurements that stays blank, and one measurement listed under two items but counted once. A measurement row with an unreadable id should leave its parent's summary based on its siblings. I would also check that a measurement row still shows its own state with its original editor, that hovering over it brings up no count, and that the summary box of a parent cannot be toggled.

@@ -1,13 +1,16 @@
 /*
  * Extends the WBS tree with a Locked check-box column, changes how unit text is displayed, and
  * adds its own node images. Measurement rows are recognised from the object-type column. Their
- * lock state is read from the UI controller by measurement id, and the Locked cell is not painted
- * on other rows. For WI rows, a unit value holding a token keyed by the controller's unit alias is
+ * lock state is read from the UI controller by measurement id. WI and grouping rows summarise the
+ * measurements below them in the same column, with a grayed box when only some are locked and a
+ * hint that gives the counts. The Locked cell is not painted on rows with no measurement below
+ * them. For WI rows, a unit value holding a token keyed by the controller's unit alias is
  * shown as that token's value. Grouping and BOQ-item images are loaded in SetupImages and then
  * picked per row in SetNodeImage. Handler attachment and the column's visibility on project view
  * changes work the same way as in the measurements tree control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using HostServices;
@@ -26,6 +29,7 @@
 using RsrcMngr;
 using nmtxPluginDefinitions;
 using nmtxPluginHost;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
 
 namespace ObroRel.InterfacesToApps.nmtx.PanelControls
@@ -65,6 +69,12 @@
 
                 tlMain.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(tlMeasurements_CustomDrawNodeCell);
                 tlMain.GetNodeDisplayValue += new GetNodeDisplayValueEventHandler(tlMeasurements_GetNodeDisplayValue);
+                tlMain.CustomNodeCellEdit += new GetCustomNodeCellEditEventHandler(tlMeasurements_CustomNodeCellEdit);
+
+                // The lock hints need a tooltip controller. One that the tree already has is kept.
+                if (tlMain.ToolTipController == null)
+                    tlMain.ToolTipController = ttcCommon;
+                tlMain.ToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(tlMeasurements_GetActiveObjectInfo);
 
                 m_EventRegistered = true;
             }
@@ -81,10 +91,19 @@
 
         private void tlMeasurements_GetNodeDisplayValue(object sender, DevExpress.XtraTreeList.GetNodeDisplayValueEventArgs e)
         {
-            // The lock state is looked up by the Guid parsed from the measurement id column, and
-            // not from the tree key.
-            if (e.Column == tlcLocked && e.Node.GetValue(tlcObjType).ToString().IsMeasurementRow())
-                e.Value = ProjUIController.MeasurementIsLocked(new Guid(e.Node[tlcMSRMNTGID].ToString()));
+            if (e.Column == tlcLocked)
+            {
+                // The lock state is looked up by the Guid parsed from the measurement id column,
+                // and not from the tree key. Other rows summarise the measurements below them.
+                if (IsMeasurementNode(e.Node))
+                    e.Value = ProjUIController.MeasurementIsLocked(new Guid(e.Node[tlcMSRMNTGID].ToString()));
+                else
+                {
+                    LockSummary summary = GetLockSummary(e.Node, true);
+                    if (!summary.IsEmpty)
+                        e.Value = summary.DisplayValue;
+                }
+            }
             else if(e.Column == tlcWPUnit && e.Value != null && e.Value.ToString().TokenExists((ProjUIController as nmtxProjectUIController).m_UnitAlias, ";") && e.Node.GetValue(tlcObjType).ToString().IsWIRow())
                 e.Value = e.Value.ToString().ReadToken((ProjUIController as nmtxProjectUIController).m_UnitAlias, ";");
         }
@@ -92,7 +111,120 @@
         private void tlMeasurements_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
             if (e.Column == tlcLocked)
-                e.Handled = !e.Node.GetValue(tlcObjType).ToString().IsMeasurementRow();
+                e.Handled = !IsMeasurementNode(e.Node) && !HasMeasurementBelow(e.Node);
+        }
+
+        private void tlMeasurements_CustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
+        {
+            // Only the summaries need the grayed state, so measurement rows keep their own editor.
+            if (e.Column == tlcLocked && e.Node != null && !IsMeasurementNode(e.Node))
+                e.RepositoryItem = riLockedSummary;
+        }
+
+        private void tlMeasurements_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != tlMain)
+                return;
+
+            TreeListHitInfo hit = tlMain.CalcHitInfo(e.ControlMousePosition);
+            if (hit.Node == null || hit.Column != tlcLocked || IsMeasurementNode(hit.Node))
+                return;
+
+            LockSummary summary = GetLockSummary(hit.Node, false);
+            if (summary.IsEmpty)
+                return;
+
+            string text = string.Format("{0} of {1} measurements locked", summary.Locked, summary.Total);
+            e.Info = new DevExpress.Utils.ToolTipControlInfo("Locked:" + hit.Node.Id.ToString(), text);
+        }
+
+        private bool IsMeasurementNode(TreeListNode node)
+        {
+            return node.GetValue(tlcObjType).ToString().IsMeasurementRow();
+        }
+
+        /// <summary>
+        /// Fails on rows that are not measurements and on measurement rows whose id is unreadable,
+        /// so that one bad row does not break the summaries of all the rows above it.
+        /// </summary>
+        private bool TryGetMeasurementId(TreeListNode node, out Guid msrmntId)
+        {
+            msrmntId = Guid.Empty;
+            return IsMeasurementNode(node) && Guid.TryParse(Convert.ToString(node[tlcMSRMNTGID]), out msrmntId);
+        }
+
+        private bool HasMeasurementBelow(TreeListNode node)
+        {
+            Guid msrmntId;
+            foreach (TreeListNode child in node.Nodes)
+                if (TryGetMeasurementId(child, out msrmntId) || HasMeasurementBelow(child))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Summarises the measurements at any depth below the node. With stopWhenMixed the walk
+        /// ends once the state is known to be mixed, and the counts are then incomplete.
+        /// </summary>
+        private LockSummary GetLockSummary(TreeListNode node, bool stopWhenMixed)
+        {
+            LockSummary summary = new LockSummary();
+            AddToLockSummary(node, summary, stopWhenMixed);
+            return summary;
+        }
+
+        private void AddToLockSummary(TreeListNode node, LockSummary summary, bool stopWhenMixed)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (stopWhenMixed && summary.IsMixed)
+                    return;
+
+                // A measurement listed under several items is counted once.
+                Guid msrmntId;
+                if (TryGetMeasurementId(child, out msrmntId) && summary.Ids.Add(msrmntId))
+                    if (ProjUIController.MeasurementIsLocked(msrmntId))
+                        summary.Locked++;
+
+                AddToLockSummary(child, summary, stopWhenMixed);
+            }
+        }
+
+        private void RefreshLockSummaries()
+        {
+            if (!tlcLocked.Visible)
+                return;
+
+            // The tree reads its display values again when an update ends.
+            tlMain.BeginUpdate();
+            tlMain.EndUpdate();
+        }
+
+        /// <summary>
+        /// The lock state of the distinct measurements below one row.
+        /// </summary>
+        private class LockSummary
+        {
+            public readonly HashSet<Guid> Ids = new HashSet<Guid>();
+            public int Locked;
+
+            public int Total { get { return Ids.Count; } }
+            public bool IsEmpty { get { return Total == 0; } }
+            public bool IsMixed { get { return Locked > 0 && Locked < Total; } }
+
+            /// <summary>
+            /// True when all are locked, false when none are, and null (grayed) when mixed.
+            /// </summary>
+            public object DisplayValue
+            {
+                get
+                {
+                    if (IsMixed)
+                        return null;
+                    return Locked == Total;
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +279,9 @@
 
                             break;
                     }
+
+                    // A summary depends on rows other than its own, so the whole tree is refreshed.
+                    RefreshLockSummaries();
                 }
             }
 
@@ -162,6 +297,10 @@
 
         DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riLocked;
         /// <summary>
+        /// Read-only editor with a grayed state, used for the Locked cell of WI and grouping rows.
+        /// </summary>
+        DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riLockedSummary;
+        /// <summary>
         /// This is an unbound Boolean column, and its values come only from
         /// tlMeasurements_GetNodeDisplayValue.
         /// </summary>
@@ -188,12 +327,14 @@
         {
             this.tlcLocked = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.riLocked = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.riLockedSummary = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.tlMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riColor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riVisible)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ppMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riLocked)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riLockedSummary)).BeginInit();
             this.SuspendLayout();
             // 
             // tlMain
@@ -202,7 +343,8 @@
             this.tlcLocked});
             this.tlMain.Location = new System.Drawing.Point(0, 29);
             this.tlMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
-            this.riLocked});
+            this.riLocked,
+            this.riLockedSummary});
             this.tlMain.Size = new System.Drawing.Size(343, 316);
             // 
             // bar1
@@ -232,6 +374,13 @@
             // 
             this.riLocked.AutoHeight = false;
             this.riLocked.Name = "riLocked";
+            // 
+            // riLockedSummary
+            // 
+            this.riLockedSummary.AllowGrayed = true;
+            this.riLockedSummary.AutoHeight = false;
+            this.riLockedSummary.Name = "riLockedSummary";
+            this.riLockedSummary.ReadOnly = true;
             // 
             // nmtxWBSTreeCtrl
             // 
@@ -244,6 +393,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ppMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.riLocked)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riLockedSummary)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
